Leaving the group-based knockout intro is unreliable while it is still moving. If the player presses back as the knockout gives way to the group table, the quit goes out, but the table is still prepared and displayed and input comes back on. Input also comes back if they quit during the opening animation. The on-screen quit buttons leave the back handler active, so one exit can be reported twice.

Any quit should count once and keep input off. Hiding or quitting mid-changeover should stop the table from appearing, and the hide should still complete.

The intro has two moments when it moves by itself: the opening animation started by Display, and the changeover from the knockout to the league table in ContinueFromKnockout. Both are chains that run to the end once started, and neither looks at whether the player has left in the meantime. The back handler is live during both, so a player can leave in the middle, and the code does not treat that as a case of its own.

The changeover is the worse of the two. ContinueFromKnockout builds the table, points hide at groupStage.Hide, and then runs knockout.Hide, the preparation, groupStage.DisplayNextMatch and Input.Enable. The comment there says the early repointing is deliberate, so that a Hide during the transition targets the group stage. But at that point the group stage is not on screen. The hide goes to a table that has not been displayed, and the chain displays it afterwards.

Take a back press while knockout.Hide is still running. Today OnNativeBackPressed disables input, pops itself and calls onQuit. If the owner answers with Hide, as it probably does, groupStage.Hide runs at once. Then the knockout finishes, the table is prepared, DisplayNextMatch brings it up, and Input.Enable undoes the Disable from the back press. The player has quit and ends up with a live table over whatever comes next.

With the new lines the same press sets hasQuit, disables input and calls onQuit. The Hide that follows is held in onChangeoverStopped. When knockout.Hide completes, PrepareGroupStageForNextMatch sees that the player is leaving, the held callback is called, and the chain goes no further. The table is neither prepared nor displayed, input stays off, and the hide completes when the knockout is really gone.

The second problem is that there are two ways to quit and only one is careful. The back handler disables input and unregisters before calling onQuit, precisely so that a second press cannot trigger it again. The knockout and the league table, however, receive onQuit directly. A tap on either quit button leaves the back handler registered, so a back press shortly after calls onQuit a second time. I want one Quit method that both screens and the back handler go through, with a flag that lets only the first call pass.

That does change something the owner can notice: input is now disabled before onQuit when a quit button is used, not only on a back press. I consider this safe because the back path already calls onQuit with input off, and the owner passes a single onQuit for both routes, so it has to cope with that state already. If onQuit opened something the player could cancel, the back route would be stuck today as well, so it is probably a final exit. That is still worth checking in the owner.

In Quit I use EnsureNot rather than Pop to remove the handler. After a back press the handler has just been popped, and after a button tap it is still registered, so the removal has to tolerate both. OnNativeBackPressed keeps its Pop and then hands over to Quit. Removing the handler in Quit also means no later back press reaches this intro once a button has been used.

For the changeover I consider simply moving the repointing of hide to a later point and leaving it on knockout.Hide until then. That would start a second hide on a screen that is already hiding, and the chain would still go on to show the table. Moving the pointer alone does not help; the chain itself has to be able to stop. So hide gets a third state in which the request is kept, and the steps between screens decide whether to go on.

There are two places to ask. One is at the start of the preparation step, after the knockout is gone. The other is a small step just before DisplayNextMatch, which catches a quit or hide that arrives while the match is being prepared. Passing that second check is also the right moment to point hide at groupStage.Hide, because from there on the table is the screen being shown. A Hide during DisplayNextMatch therefore goes straight to the table, as it does today.

Stopping means not calling the step's completion callback, so the rest of the chain never runs. I am relying on an unfinished chain holding nothing that matters elsewhere, which is probably true but should be confirmed in the chain helper. When a stop happens, nothing is on screen, so hide becomes a function that completes immediately. That covers an owner that receives onQuit but calls Hide only later: its callback is still called and is not left waiting.

A Hide can also come without a quit. In that case the changeover stops just the same, but I do not want input to stay off, since today the chain ends by enabling it whoever asked for the hide. The stop therefore enables input unless the player has quit, and then calls the waiting callback. If Hide is called twice during the changeover, the callbacks are combined and both are called.

Display needs less. The knockout is the right target for a Hide during the opening animation, so that part stays immediate. What has to change is the unconditional Input.Enable at the end. With a back press halfway through, today's order is Disable, then Enable when the animation ends, then onComplete. The new order is Disable, then onComplete with input still off. I keep calling onComplete after a quit because the owner may be waiting for it, and withholding it would be a new way to get stuck.

ContinueFromKnockout also gets a check at its top. If the player has already quit, a continue from the knockout must not build a table and point hide away from the knockout while the owner is hiding it. I leave Play alone: it only forwards the restart handle to onPlay, and blocking repeated calls there could break a legitimate restart.

A test should use a knockout and table whose completions are triggered by hand. It should press back during knockout.Hide and again during the preparation, and check that DisplayNextMatch is never called, the hide callback is called once, and input stays off. It should also tap a quit button and then press back, expecting one onQuit, and quit during the opening animation, expecting onComplete without input coming on. An uninterrupted run must still show the table and then enable input.

@@ -1,9 +1,11 @@
 /*
  * Runs the intro for a group-based tournament event. Prepare builds a knockout visualisation from
  * the model and Display animates it. When the knockout continues, a league table for the group
- * stage is built and shown in its place. The hide field is repointed to whichever screen was built
- * last, so Hide acts on that screen. The back handler pushed in the constructor routes back
- * presses to onQuit, and Dispose pops it and disposes whichever screens exist.
+ * stage is built and shown in its place. The hide field follows whichever screen is showing. While
+ * one screen gives way to the other it holds the request instead, and the changeover stops at its
+ * next step. Back presses and the quit buttons of both screens go through Quit, which calls onQuit
+ * at most once, and input is not re-enabled here after that. Dispose removes the back handler
+ * pushed in the constructor and disposes whichever screens exist.
  */
 using System;
 using Dalvitro.Unity.Chains;
@@ -30,9 +32,9 @@
 
     public void Display(Action onComplete)
     {
-      // Input is re-enabled only after the group-stage animation ends, then the caller is told the
-      // intro is shown.
-      Start.With(knockout.AnimateToGroupStage).Then(Input.Enable).Then(onComplete).Run();
+      // Input is re-enabled only after the group-stage animation ends, and not at all if the player
+      // quit while it ran. The caller is told that the animation is over in both cases.
+      Start.With(knockout.AnimateToGroupStage).Then(EnableInputUnlessQuit).Then(onComplete).Run();
     }
 
     public void Hide(Action onComplete)
@@ -56,7 +58,7 @@
     public void Prepare(Action onComplete)
     {
       // The knockout's own play callback is a no-op here.
-      knockout = new KnockoutVerticalVisualisation(model.Knockout, onQuit, ContinueFromKnockout, b => { }, translations);
+      knockout = new KnockoutVerticalVisualisation(model.Knockout, Quit, ContinueFromKnockout, b => { }, translations);
       // From here Hide goes to the knockout, replacing the no-op set in the constructor.
       hide = knockout.Hide;
 
@@ -88,10 +90,24 @@
 
     void OnNativeBackPressed()
     {
+      nativeBackListener.Pop(OnNativeBackPressed);
+      Quit();
+    }
+
+    /// <summary>
+    /// The single way out of the intro, for back presses and for the quit buttons of both screens.
+    /// </summary>
+    private void Quit()
+    {
+      if (hasQuit)
+        return;
+
       // Disables input and unregisters first so a second back press or tap cannot trigger onQuit
       // again.
+      hasQuit = true;
       Input.Disable();
-      nativeBackListener.Pop(OnNativeBackPressed);
+      // Already popped after a back press, but still registered after a tap on a quit button.
+      nativeBackListener.EnsureNot(OnNativeBackPressed);
       onQuit();
     }
 
@@ -102,15 +118,25 @@
     /// <summary>
     /// Passed to the knockout as its continue callback. It builds the group-stage table with the
     /// current model, hides the knockout, prepares the next match and then shows it, and only then
-    /// re-enables input.
+    /// re-enables input. A quit or a Hide that arrives before the table is shown stops the
+    /// changeover, so the table does not appear after the player has left.
     /// </summary>
     private void ContinueFromKnockout()
     {
-      groupStage = SL.Get<IScreenFactory>().Tournament.CreateLeagueTableForGroupStage(onQuit, Play, model.Group, model.Name, 0);
-      // Repointed before the chain runs, so a Hide during the transition targets the group stage
-      // rather than the knockout.
-      hide = groupStage.Hide;
-      Start.With(knockout.Hide).Then(PrepareGroupStageForNextMatch).Then(groupStage.DisplayNextMatch).Then(Input.Enable).Run();
+      // After a quit the knockout is the screen to hide, so hide must not be repointed.
+      if (hasQuit)
+        return;
+
+      groupStage = SL.Get<IScreenFactory>().Tournament.CreateLeagueTableForGroupStage(Quit, Play, model.Group, model.Name, 0);
+      // The knockout is already on its way out and the table is not up yet, so neither of them can
+      // take a Hide until HandOverToGroupStage.
+      hide = HideWhenChangeoverStops;
+      Start.With(knockout.Hide)
+           .Then(PrepareGroupStageForNextMatch)
+           .Then(HandOverToGroupStage)
+           .Then(groupStage.DisplayNextMatch)
+           .Then(EnableInputUnlessQuit)
+           .Run();
     }
 
     private void Play(IRestartMatches restartMatches)
@@ -121,8 +147,58 @@
 
     private void PrepareGroupStageForNextMatch(Action onComplete)
     {
+      if (StopChangeoverIfLeaving())
+        return;
+
       // Binds model.Match so the step fits the chain's completion-callback shape.
       groupStage.PrepareForNextMatch(model.Match, onComplete);
+    }
+
+    /// <summary>
+    /// Last step before the table is shown. From here on Hide goes to the table.
+    /// </summary>
+    private void HandOverToGroupStage(Action onComplete)
+    {
+      if (StopChangeoverIfLeaving())
+        return;
+
+      hide = groupStage.Hide;
+      onComplete();
+    }
+
+    private void HideWhenChangeoverStops(Action onComplete)
+    {
+      // Combined rather than replaced, so every caller of Hide gets its callback.
+      onChangeoverStopped += onComplete;
+    }
+
+    /// <summary>
+    /// Returns true if the player quit or a Hide is waiting. The calling step must then not complete,
+    /// which keeps the rest of the chain from running.
+    /// </summary>
+    private bool StopChangeoverIfLeaving()
+    {
+      if (!hasQuit && onChangeoverStopped == null)
+        return false;
+
+      // The knockout is gone and the table was never shown, so a later Hide is done at once.
+      hide = b => b();
+
+      if (onChangeoverStopped != null)
+      {
+        var waiting = onChangeoverStopped;
+        onChangeoverStopped = null;
+        EnableInputUnlessQuit(waiting);
+      }
+      return true;
+    }
+
+    private void EnableInputUnlessQuit(Action onComplete)
+    {
+      // Quit disables input for good, so an animation that ends later must not turn it on again.
+      if (!hasQuit)
+        Input.Enable();
+      onComplete();
     }
 
     #endregion
@@ -139,6 +215,14 @@
     /// Takes an onComplete callback so it can be called directly from Hide.
     /// </summary>
     private Action<Action> hide;
+    /// <summary>
+    /// Callbacks of the Hide calls made during the changeover. Null while nobody is waiting.
+    /// </summary>
+    private Action onChangeoverStopped;
+    /// <summary>
+    /// Set by the first quit and never cleared.
+    /// </summary>
+    private bool hasQuit;
     private KnockoutVerticalVisualisation knockout;
 
     #endregion
